The mechanism rules only answer one way round: speed gives torque, size gives strength, work gives food. Planning a machine asks the reverse: how fast a crank or water wheel turns against a load, how much wrap, belt width, rope wheel or material strength a load needs, and how much work some food buys. Anyone asking must rework the formulas elsewhere, copying numbers written inside them. The rules should answer these questions themselves, agreeing with the existing formulas. The crank's fade should also end at its free speed wherever that is set. Every present result must stay as it is.

The formulas here all run in one direction. CrankTorque takes a speed and gives a torque, WaterTorque does the same for a paddled wheel, BeltStrengthN and RopeStrengthN take a finished item and give newtons, and FoodJ takes work and gives food. That suits a simulation step, which knows the state and wants the force. It does not suit the question a builder asks first, which starts from the load.

The cause of the awkwardness is partly the missing direction and partly where the numbers live. GripRatio has 0.35 written inside its exponent, and FoodJ has 20,000 and 0.25 written inside its expression. Anyone who inverts those formulas elsewhere has to copy the literals, and the copy goes stale when the rule is tuned. So the first need is names for these numbers, and the second is to keep each reverse formula beside the forward one it mirrors.

The crank deserves the closest look because its curve has three pieces. Below the slow pace the torque falls in a line from 72,000 N·m to about 63,662, then power is constant at 80,000 W up to 2π rad/s, then it fades to nothing. Each piece falls strictly, and the pieces meet without a jump, so every torque between zero and stall belongs to exactly one speed. That means a closed-form inverse with three branches, and no search is needed.

The present fade has a weakness that an inverse would inherit. It divides by the peak pace, which equals the distance from the peak pace to the free speed only because 4π is twice 2π. If the free speed were tuned to 3π, the share just past the peak would start at one half and the torque would drop suddenly. Dividing by the free speed less the peak pace says what is meant. With today's constants that difference is exactly 2π, since doubling a double is exact, so no torque changes by even the last bit.

I name the two paces in radians a second and the torques at them as constants derived from the existing ones. Both directions then branch on the same values, and the constant expressions are the ones CrankTorque already spells out. Take a load of 20,000 N·m. Today the rules can only confirm a guess, since CrankTorque(4) is 80,000 / 4 = 20,000. With CrankSpeedAgainst the load goes in and 4 rad/s comes out. A load of 68,000 N·m falls on the slow line and gives about 0.603 rad/s.

The ends of the crank's inverse follow the forward rule. A load at or above the stall torque gives zero, because the crank does not turn it. A load of zero or less gives the free speed. A NaN load fails the comparison with the stall torque and also gives zero, which I prefer to a NaN spreading through a plan. I do not return a negative speed for overloads; CrankTorque gives its full stall torque to backward speeds, so no single backward speed would answer.

For the water wheel, the cleaning of flow, radius, dip and width sits inside WaterTorque. An inverse needs precisely the same cleaning, or the two would disagree about a wheel with a dip deeper than its radius. I move that part into a private helper, WaterPush, which returns the push for each metre a second of slip, the current, and the centre of push. The product is built in the same order as now, so WaterTorque multiplies the same factors left to right and its results hold. The note on WaterPushScale has to move with it, since the push is then shared.

Torque on the water wheel falls in a straight line from its standing value to zero where the paddles match the current, so the speed against a load is the free speed times the share of standing torque left over. A wheel of radius 2 m, dipped 0.5 m and 1 m wide in a 1.5 m/s current stands against 1,400,000 N·m. Against 700,000 N·m, WaterSpeedAgainst gives half of 1.5 / 1.75, about 0.429 rad/s, and WaterTorque at that speed gives the 700,000 back. The load is a size without a direction, and the answer takes the sign of the current, so a wheel in a reversed flow reports a negative speed. A dry or still wheel has no standing torque and reports zero.

Wrap follows from the same relation SlackNeededN uses: the pull carried is the slack times the grip ratio less one, which is also how the solver applies it. Solving for the wrap gives the logarithm of one plus pull over slack, divided by the named grip. A pull of 2,000 N on 1,000 N of slack needs ln 3 / 0.35, about 3.139 rad, a hair under half a turn. No pull needs no wrap. A pull with no slack cannot be held by any wrap, and infinity is the honest answer there.

For belts I considered factoring the strength per metre out of BeltStrengthN, but reordering that product could shift the last digit of a number the solver compares a tight side against. Strength is proportional to width, so scaling the belt's own width by pull over strength gives the same answer and restates no constant. A spliced belt 20 cm wide, 5 mm thick and of 10 MPa holds 42,500 N, so a pull of 85,000 N asks for 40 cm of that kind. A kind that holds nothing gives infinity.

Ropes differ because thickness is fixed by the item and the wheel is what the builder picks. RopeStrengthN scales full strength by the wheel size up to RopeBendTimes times the thickness, and it treats a non-finite wheel as costing nothing. Asking it for an infinite wheel therefore yields the full strength. A 2 cm rope at 50 MPa holds about 640,885 N, so a pull of three quarters of that needs a 30 cm wheel. A pull beyond full strength returns infinity, and passing that back gives the full strength, which is still less than the pull, so the two stay consistent.

The bearing rules are plain products, and dividing a load by what one megapascal bears inverts them without touching the kilogram constants again. At load factor 4, 2,354,400 N needs 40 MPa, and 122,625 N on a piece needs 10. The piece rule leaves area out in both directions. The bodies code multiplies PieceBearsN by an area capped at one, so a planner with a smaller piece has to divide the load by that area first.

Food is the one reverse with a floor. FoodJ charges at least 20,000 J for each second, so food below that charge buys no span at all. For ten seconds the floor costs 1,000: food of 1,500 buys 300,000 J, while 900 buys nothing. I compare against FoodJ itself for zero work instead of multiplying back and comparing joules, because dividing by 800 and multiplying again can land just under the floor and refuse food that is exactly enough.

Tests should pin round trips: speed to torque and back in each crank piece and at both joins, a forward and a reversed current, and wrap to slack and back. Those need a small relative tolerance, since the inverses are rounded and an answer may sit a last digit short of the load. The ends need exact checks: stall, zero and NaN loads, a dry wheel, a pull past a rope's full strength, and food at the minimum charge. CrankTorque and WaterTorque should also be compared exactly with their present values at a handful of speeds, because callers rely on those not moving.

@@ -17,10 +17,22 @@
     public const double Gravity = 9.81;
 
     /// <summary>
-    /// FoodJ divides work by this and then by 0.25, so each joule of work costs 1/200 in food. Ten
-    /// seconds of light work count as at least 200,000 J and cost 1,000.
+    /// FoodJ divides work by this and then by HandFoodShare, so each joule of work costs 1/200 in
+    /// food. Ten seconds of light work count as at least 200,000 J and cost 1,000.
     /// </summary>
     public const double HandPowerScale = 800.0;
+
+    /// <summary>
+    /// The share of its food a hand turns into work, before
+    /// <see cref="HandPowerScale"/>.
+    /// </summary>
+    public const double HandFoodShare = 0.25;
+
+    /// <summary>
+    /// The least a working hand is charged for, in watts, however light the
+    /// work.
+    /// </summary>
+    public const double HandLightWatts = 20_000.0;
 
     /// <summary>
     /// The most a crank delivers, in watts.
@@ -39,6 +51,26 @@
     public const double CrankPeakTurnsPerSecond = 1.0;
 
     /// <summary>
+    /// <see cref="CrankSlowTurnsPerSecond"/> in radians a second.
+    /// </summary>
+    public const double CrankSlowRadiansPerSecond = CrankSlowTurnsPerSecond * 2.0 * System.Math.PI;    // 1.2566
+
+    /// <summary>
+    /// <see cref="CrankPeakTurnsPerSecond"/> in radians a second.
+    /// </summary>
+    public const double CrankPeakRadiansPerSecond = CrankPeakTurnsPerSecond * 2.0 * System.Math.PI;    // 6.2832
+
+    /// <summary>
+    /// Newton-metres a crank gives at its slow pace, where constant power begins.
+    /// </summary>
+    public const double CrankSlowTorque = CrankPeakWatts / CrankSlowRadiansPerSecond;    // 63,662
+
+    /// <summary>
+    /// Newton-metres a crank gives at its peak pace, where the fade begins.
+    /// </summary>
+    public const double CrankPeakTorque = CrankPeakWatts / CrankPeakRadiansPerSecond;    // 12,732
+
+    /// <summary>
     /// Radians a second at which a crank delivers no torque at all.
     /// </summary>
     public const double CrankFreeRadiansPerSecond = 4.0 * System.Math.PI;    // 12.5664
@@ -84,6 +116,12 @@
     /// The share of a belt's or rope's strength that remains once it is spliced.
     /// </summary>
     public const double SpliceShare = 0.85;
+
+    /// <summary>
+    /// How hard a belt or rope grips what it is wrapped round: the factor on
+    /// the wrap in the capstan law.
+    /// </summary>
+    public const double WrapGrip = 0.35;
 
     /// <summary>
     /// Used through WheelBearsN. The clutched drum at 40 MPa and load factor 4 bears 1,500 × 40 × 4
@@ -128,7 +166,7 @@
     public const double TypicalPaddleAreaM2 = 0.5;
 
     /// <summary>
-    /// Multiplies the push in WaterTorque, so changing it scales every water wheel's torque in
+    /// Multiplies the push in WaterPush, so changing it scales every water wheel's torque in
     /// proportion.
     /// </summary>
     public const double WaterPushScale = 711.1111111111111;
@@ -267,21 +305,41 @@
         // Zero, negative and NaN speeds all fail this test and get the full stall torque, so a
         // crank turned backwards holds as hard as one at rest.
         if (!(radiansPerSecond > 0)) return CrankStallTorque;
-        // The slow pace is 0.2 × 2π ≈ 1.2566 rad/s. Below it, torque runs in a straight line from
-        // 72,000 N·m down to 80,000 / 1.2566 ≈ 63,662 N·m, meeting the constant-power branch with
-        // no jump. Halfway, at 0.628 rad/s, it gives about 67,831 N·m.
-        if (radiansPerSecond < CrankSlowTurnsPerSecond * 2.0 * System.Math.PI)
-            return CrankStallTorque + (CrankPeakWatts / (CrankSlowTurnsPerSecond * 2.0 * System.Math.PI) - CrankStallTorque) * radiansPerSecond / (CrankSlowTurnsPerSecond * 2.0 * System.Math.PI);
-        // Power stays constant up to 2π ≈ 6.2832 rad/s, where torque is 80,000 / 6.2832 ≈ 12,732
-        // N·m.
-        if (radiansPerSecond <= CrankPeakTurnsPerSecond * 2.0 * System.Math.PI) return CrankPeakWatts / radiansPerSecond;
-        // The fade runs from 2π to the free speed of 4π, a span of exactly one peak pace, so
-        // dividing by the peak pace gives a share from 1 down to 0. The share reaches 0 at the
-        // free speed only while the free speed is twice the peak pace. The clamp keeps speeds past
-        // 4π at zero rather than negative.
-        var remaining = System.Math.Clamp((CrankFreeRadiansPerSecond - radiansPerSecond) / (CrankPeakTurnsPerSecond * 2.0 * System.Math.PI), 0.0, 1.0);
+        // Below the slow pace of about 1.2566 rad/s, torque runs in a straight line from 72,000
+        // N·m down to about 63,662 N·m, meeting the constant-power branch with no jump. Halfway,
+        // at 0.628 rad/s, it gives about 67,831 N·m.
+        if (radiansPerSecond < CrankSlowRadiansPerSecond)
+            return CrankStallTorque + (CrankSlowTorque - CrankStallTorque) * radiansPerSecond / CrankSlowRadiansPerSecond;
+        // Power stays constant up to 2π ≈ 6.2832 rad/s, where torque is about 12,732 N·m.
+        if (radiansPerSecond <= CrankPeakRadiansPerSecond) return CrankPeakWatts / radiansPerSecond;
+        // The fade runs from the peak pace to the free speed, so dividing by the gap between them
+        // gives a share from 1 down to 0 wherever the two are set. The clamp keeps speeds past the
+        // free speed at zero rather than negative.
+        var remaining = System.Math.Clamp(
+            (CrankFreeRadiansPerSecond - radiansPerSecond) / (CrankFreeRadiansPerSecond - CrankPeakRadiansPerSecond), 0.0, 1.0);
         // At 1.5 turns a second (9.4248 rad/s) the share is 0.5 and the torque about 6,366 N·m.
-        return CrankPeakWatts / (CrankPeakTurnsPerSecond * 2.0 * System.Math.PI) * remaining;
+        return CrankPeakTorque * remaining;
+    }
+
+    /// <summary>
+    /// The speed, in radians a second, at which a crank settles against a
+    /// load of <paramref name="loadNm"/>: <see cref="CrankTorque"/> the other
+    /// way round. Zero when the load is as much as the crank can hold, and the
+    /// free speed when there is no load.
+    /// </summary>
+    public static double CrankSpeedAgainst(double loadNm)
+    {
+        // A NaN load fails this test too and counts as one the crank cannot turn.
+        if (!(loadNm < CrankStallTorque)) return 0.0;
+        if (loadNm <= 0) return CrankFreeRadiansPerSecond;
+        // Torque only ever falls with speed, so each load belongs to one branch and one speed.
+        // 68,000 N·m lies on the slow line and gives about 0.603 rad/s.
+        if (loadNm > CrankSlowTorque)
+            return (CrankStallTorque - loadNm) / (CrankStallTorque - CrankSlowTorque) * CrankSlowRadiansPerSecond;
+        // 20,000 N·m lies where power is constant and gives 4 rad/s.
+        if (loadNm >= CrankPeakTorque) return CrankPeakWatts / loadNm;
+        return CrankFreeRadiansPerSecond
+            - loadNm / CrankPeakTorque * (CrankFreeRadiansPerSecond - CrankPeakRadiansPerSecond);
     }
 
     /// <summary>
@@ -290,6 +348,41 @@
     /// dipped part of its paddles.
     /// </summary>
     public static double WaterTorque(MechanismPart wheel, double radiansPerSecond)
+    {
+        var (pushPerMps, currentMps, centreM) = WaterPush(wheel);
+        var radians = double.IsFinite(radiansPerSecond) ? radiansPerSecond : 0.0;
+        // Force goes with |current| × (current − paddle speed at the centre), so it keeps the sign
+        // of the slip and brakes the wheel once the paddles outrun the water. Take a 1 m wide
+        // wheel dipped 0.5 m, standing still in a 1.5 m/s current: 711.11 × 1,000 × 1 × 0.5 × 1.5
+        // × 1.5 = 800,000 N. The force falls to zero at 1.5 / 1.75 ≈ 0.857 rad/s.
+        var land = pushPerMps * (currentMps - radians * centreM);
+        // With the 1.75 m centre that force gives 1,400,000 N·m.
+        return land * centreM;
+    }
+
+    /// <summary>
+    /// The speed, in radians a second, at which a water wheel settles against
+    /// a load of <paramref name="loadNm"/>, whichever way it turns:
+    /// <see cref="WaterTorque"/> the other way round. It has the sign of the
+    /// current, and is zero when the current cannot turn the load.
+    /// </summary>
+    public static double WaterSpeedAgainst(MechanismPart wheel, double loadNm)
+    {
+        var (pushPerMps, currentMps, centreM) = WaterPush(wheel);
+        // A wheel that is dry, or in still water, has no standing torque and never turns.
+        var standingNm = pushPerMps * System.Math.Abs(currentMps) * centreM;
+        if (!(standingNm > 0) || !(loadNm < standingNm)) return 0.0;
+        // Torque falls in a straight line from the standing torque to nothing where the paddles
+        // keep up with the water, so half the standing torque is met at half that speed.
+        return currentMps / centreM * (1.0 - System.Math.Max(0.0, loadNm) / standingNm);
+    }
+
+    /// <summary>
+    /// What the water does to a wheel: newtons of push for each metre a second
+    /// the current outruns the paddles, the current itself, and how far from
+    /// the axle the push acts.
+    /// </summary>
+    private static (double PushPerMps, double CurrentMps, double CentreM) WaterPush(MechanismPart wheel)
     {
         // Non-finite inputs become zero so the torque is always finite. A negative flow is kept
         // and pushes the wheel the other way.
@@ -298,18 +391,10 @@
         // The dip is held within the radius so the push centre below never lies past the axle.
         var dipM = double.IsFinite(wheel.DipM) ? System.Math.Clamp(wheel.DipM, 0.0, radiusM) : 0.0;
         var widthM = double.IsFinite(wheel.WidthM) ? System.Math.Max(0.0, wheel.WidthM) : 0.0;
-        var radians = double.IsFinite(radiansPerSecond) ? radiansPerSecond : 0.0;
         // The push acts at the middle of the dipped band: a wheel of radius 2 m dipped 0.5 m is
         // pushed at 1.75 m.
         var centreM = radiusM - dipM / 2.0;
-        // Force goes with |current| × (current − paddle speed at the centre), so it keeps the sign
-        // of the slip and brakes the wheel once the paddles outrun the water. Take a 1 m wide
-        // wheel dipped 0.5 m, standing still in a 1.5 m/s current: 711.11 × 1,000 × 1 × 0.5 × 1.5
-        // × 1.5 = 800,000 N. The force falls to zero at 1.5 / 1.75 ≈ 0.857 rad/s.
-        var land = WaterPushScale * WaterDensity * widthM * dipM * System.Math.Abs(currentMps)
-            * (currentMps - radians * centreM);
-        // With the 1.75 m centre that force gives 1,400,000 N·m.
-        return land * centreM;
+        return (WaterPushScale * WaterDensity * widthM * dipM * System.Math.Abs(currentMps), currentMps, centreM);
     }
 
     /// <summary>
@@ -317,7 +402,7 @@
     /// exceed the other before it slips — the capstan law over
     /// <paramref name="wrapRadians"/>.
     /// </summary>
-    public static double GripRatio(double wrapRadians) => System.Math.Exp(0.35 * System.Math.Max(0.0, wrapRadians));
+    public static double GripRatio(double wrapRadians) => System.Math.Exp(WrapGrip * System.Math.Max(0.0, wrapRadians));
 
     /// <summary>
     /// Newtons of slack that take nothing up against <paramref name="pullN"/>
@@ -328,12 +413,38 @@
         pullN / System.Math.Max(1e-9, GripRatio(wrapRadians) - 1.0);
 
     /// <summary>
+    /// The least wrap, in radians, that carries <paramref name="pullN"/> on
+    /// <paramref name="slackN"/> of slack: <see cref="SlackNeededN"/> solved
+    /// for the wrap. Infinite when there is a pull but no slack to hold it.
+    /// </summary>
+    public static double WrapNeededRadians(double pullN, double slackN)
+    {
+        if (!(pullN > 0)) return 0.0;
+        if (!(slackN > 0)) return double.PositiveInfinity;
+        // 2,000 N on 1,000 N of slack needs ln 3 / 0.35 ≈ 3.139 rad, just under half a turn.
+        return System.Math.Log(1.0 + pullN / slackN) / WrapGrip;
+    }
+
+    /// <summary>
     /// What a kind of belt will hold: its width in metres by its thickness by
     /// its strength, across its strips, and for the share a splice leaves.
     /// </summary>
     public static double BeltStrengthN(Brarato.Core.Items.BeltInfo belt, bool spliced = true) =>
         belt.WidthCm / 100.0 * (belt.ThicknessMm / 1_000.0) * belt.StrengthMpa * 1_000_000.0
         * PlayStrengthScale * (spliced ? SpliceShare : 1.0);
+
+    /// <summary>
+    /// How wide, in centimetres, a belt of this kind would have to be to hold
+    /// <paramref name="pullN"/>, keeping its thickness and strength. Infinite
+    /// when the kind holds nothing at all.
+    /// </summary>
+    public static double BeltWidthNeededCm(Brarato.Core.Items.BeltInfo belt, double pullN, bool spliced = true)
+    {
+        if (!(pullN > 0)) return 0.0;
+        // Strength goes with width, so twice the pull a belt holds needs twice its width.
+        var heldN = BeltStrengthN(belt, spliced);
+        return heldN > 0 ? belt.WidthCm * pullN / heldN : double.PositiveInfinity;
+    }
 
     /// <summary>
     /// As <see cref="BeltStrengthN"/> for a rope: its working area by its
@@ -356,6 +467,21 @@
     }
 
     /// <summary>
+    /// How far across, in centimetres, the smallest wheel under a rope must be
+    /// for the rope to hold <paramref name="pullN"/>. Infinite when the pull
+    /// is more than the rope holds over any wheel.
+    /// </summary>
+    public static double RopeWheelNeededCm(Brarato.Core.Items.RopeInfo rope, double pullN)
+    {
+        if (!(pullN > 0)) return 0.0;
+        // An endless wheel does not weaken the rope, so this is its full strength.
+        var fullN = RopeStrengthN(rope, double.PositiveInfinity);
+        if (!(pullN <= fullN)) return double.PositiveInfinity;
+        // Three quarters of a 2 cm rope's full strength needs three quarters of 40 cm.
+        return pullN / fullN * RopeBendTimes * rope.ThicknessCm;
+    }
+
+    /// <summary>
     /// Kilograms a metre of a rope item weighs; zero for anything that is not
     /// a rope of some length.
     /// </summary>
@@ -374,9 +500,22 @@
     public static double WheelBearsN(double strengthMpa, double loadFactor) => WheelKgPerMpa * strengthMpa * loadFactor * Gravity;
 
     /// <summary>
+    /// Megapascals a wheel must be made of to bear <paramref name="loadN"/> at
+    /// <paramref name="loadFactor"/>. Infinite when the factor leaves it
+    /// bearing nothing.
+    /// </summary>
+    public static double WheelMpaNeeded(double loadN, double loadFactor) =>
+        loadN > 0 ? loadN / WheelBearsN(1.0, System.Math.Max(0.0, loadFactor)) : 0.0;
+
+    /// <summary>
     /// Newtons a piece of a given strength bears.
     /// </summary>
     public static double PieceBearsN(double strengthMpa) => PieceKgPerMpa * strengthMpa * Gravity;
+
+    /// <summary>
+    /// Megapascals a piece must be made of to bear <paramref name="loadN"/>.
+    /// </summary>
+    public static double PieceMpaNeeded(double loadN) => loadN > 0 ? loadN / PieceBearsN(1.0) : 0.0;
 
     /// <summary>
     /// Which axis a facing lies along: 0 along Z, 2 along X — whichever its
@@ -395,7 +534,20 @@
     /// hand does over the seconds it takes.
     /// </summary>
     public static double FoodJ(double workJ, double seconds) =>
-        System.Math.Max(workJ, 20_000.0 * seconds) / HandPowerScale / 0.25;
+        System.Math.Max(workJ, HandLightWatts * seconds) / HandPowerScale / HandFoodShare;
+
+    /// <summary>
+    /// The most work, in joules, that <paramref name="foodJ"/> pays for over a
+    /// span of <paramref name="seconds"/>: <see cref="FoodJ"/> the other way
+    /// round. Zero when the food does not cover even light work for that long.
+    /// </summary>
+    public static double WorkForFoodJ(double foodJ, double seconds)
+    {
+        // Asking FoodJ for the least charge keeps food that is exactly enough from failing by a
+        // rounding. Ten seconds cost at least 1,000, so 900 buys nothing and 1,500 buys 300,000 J.
+        if (!(foodJ >= FoodJ(0.0, seconds))) return 0.0;
+        return System.Math.Max(HandLightWatts * seconds, foodJ * HandPowerScale * HandFoodShare);
+    }
 
     /// <summary>
     /// What each surface costs a rolling body.
